An integer cast to Pages can match no member, and such a value has no view path, yet nothing reports it where the mistake happens. Provide a way to get a page's path that rejects such a value with an error stating it.

Pages ties each screen to a relative XAML path through its Description attribute, and the path is only available to code that reads that attribute. The language lets any integer be cast to the enum, so a value can exist that no member holds. BuscaNcm sits at 999 and is the last member, so (Pages)1000 compiles and runs, but there is no field behind it and therefore no Description. Today that cast passes silently, and whatever reads the attribute has to notice the gap itself. If it does not, the failure probably surfaces later, as a null or a page that will not load.

I want the lookup and the refusal to sit next to the enum, because the pairing of member and path is defined here. An extra "invalid" member would not help: it would need a path of its own, and it would still not catch arbitrary integers. An extension method on Pages leaves every member, number and attribute alone. Code that switches on Pages.BuscaTipoLancamentoFinanceiro or compares a nullable page with Pages.Dashboard keeps compiling and behaving as it does now.

The lookup goes through the field named by the value's text. For Pages.BuscaNcm that text is the member name, the field is found, and the result is "View/Cadastros/BuscaNcm.xaml". For (Pages)1000 the text is just "1000", no field has that name, and the caller gets an ArgumentOutOfRangeException carrying the value. A negative number takes the same route. At present both casts are accepted without complaint, and only the first kind of value has a path to read.

Zero is not an error here, since it belongs to a real member and cannot be told apart from a deliberate choice. A member declared without a Description would fail with a null reference, so a test should walk every declared member and expect a path starting with "View/", then check that 1000 and -1 are refused. Existing attribute readers only gain the check once they call the new method, and moving them over is separate work.

@@ -2,8 +2,10 @@
  * Lists navigable screens, each member tied through its Description attribute to a relative XAML
  * path under "View/". Code that reads the attribute gets the page to load, while the member itself
  * gives a stable identifier and an integer value. Most members take implicit values in declaration
- * order, and the last three sit at fixed values far above them.
+ * order, and the last three sit at fixed values far above them. PagesViewPath, after the enum,
+ * turns a value into its path and rejects a value that no member holds.
  */
+using System;
 using System.ComponentModel;
 
 namespace Single.ModelView
@@ -238,4 +240,21 @@
         [Description("View/Cadastros/BuscaNcm.xaml")]
         BuscaNcm = 999
     }
+
+    /// <summary>
+    /// Resolves a page to the path in its Description attribute. An integer cast to Pages that no
+    /// member holds has no path, so it is refused here.
+    /// </summary>
+    public static class PagesViewPath
+    {
+        public static string GetViewPath(this Pages page)
+        {
+            var field = typeof(Pages).GetField(page.ToString());
+            if (field == null)
+                throw new ArgumentOutOfRangeException(nameof(page), page, "Valor sem tela correspondente.");
+
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description.Description;
+        }
+    }
 }
